When one of the shared waits in the test helpers times out, the test fails with nothing but "condition was false". That tells nobody whether the level never loaded, the connection never came up, or the tank spawned but the bot did not. This matters most for the level waits, the refused-login start screen and the battle setup, which many tests go through. A timed-out wait should say how long it waited and what was still missing at that moment. Every existing call must keep compiling and behave as it does now.

Today `Soon` is just `Assert.True(Until(cond, seconds))`. `Until` steps the engine until the condition holds or the wall-clock limit passes, and then hands back only a bool. So every timeout in `In`, `Refused`, `Battle` and any test that calls `Soon` itself fails with the same bare assertion. The predicates are lambdas that join several checks with `&&`, and nothing records which part was false when time ran out.

What is wanted is a message on failure. That message cannot be a fixed string worked out when `Soon` is called. The interesting facts, such as which level is loaded or which object is missing, are only known after the wait has failed. So I give `Soon` an optional third parameter of type `Func<string>`. `Soon` calls it only when `Until` returns false, and puts its text after "not within N s".

I also considered passing a plain string, or making `Until` return a reason. The first is evaluated too early. The second would change `Until`'s bool result, and tests probably use that directly. Adding an optional parameter with a null default keeps `Soon(cond)` and `Soon(cond, seconds)` compiling and behaving the same. When the condition holds, the message is null and the describer is never called. This matters because a describer may dereference objects that only make sense after a failure.

For `In(level)` the describer reports the level that was awaited and `Application.loadedLevelName`. Take `In("Game")` while "SelectCharacter` is still loaded. Today it fails with a bare true/false assertion. With the change it fails with "not within 5 s: level Game, loaded SelectCharacter". When the level arrives in time, both versions simply return.

For `Refused` the describer reports `RcClient.Instance.ConnectState` and whether `s.m_startState` is active. The condition dereferences `s.m_startState` only after the connect check passes, so the describer may dereference it where the condition never did. A run where the client connects but the start state stays hidden would read "connect state CONNECTED, start state off". That points straight at the screen rather than the network.

`Battle` needs the most care. Its condition assigns `P` and `Bot` as side effects, and `&&` stops at the first false part. If `C<Player>` returns null, `Bot` is not reassigned and may still hold an object from an earlier test. So the describer must test in exactly the same order: `P` null, then `P.MoveSpeed <= 0`, then `Bot` null, and otherwise a missing `View`. It reaches the `Bot` checks only when the last evaluation got past `MoveSpeed`, and in that case `Bot` was freshly assigned. I put a short comment beside it saying so, because someone reordering either lambda later would silently break the diagnosis.

Some things stay exactly as they are. The timeouts stay at 5 s everywhere, with the value passed explicitly where the third argument is now given. The predicates keep their logic. `Until`, `Wait`, `Stick` and `FireAtBot` are untouched, so no check is loosened and no wait becomes longer. The seconds in the message come from the float's default formatting. That is culture-dependent for fractions, but it only affects the text of a failure. The message joins through `Assert.True(bool, string)`, which accepts a null message for the passing case.

A test should check two things. A `Soon` with a condition that never holds and a describer should throw with a message containing both "not within" and the describer's text. A `Soon` whose condition is already true should never call the describer. A describer that throws would show that.

@@ -75,9 +75,12 @@
 			return true;
 		}
 
-		public static void Soon(Func<bool> cond, float seconds = 5)
-		{
-			Assert.True(Until(cond, seconds));
+		// On a timeout the message says how long was waited and, when what is given, what was
+		// still missing at that moment. what is called only after the wait has failed.
+		public static void Soon(Func<bool> cond, float seconds = 5, Func<string> what = null)
+		{
+			bool ok = Until(cond, seconds);
+			Assert.True(ok, ok ? null : "not within " + seconds + " s" + (what != null ? ": " + what() : ""));
 		}
 
 		/// <summary>
@@ -125,7 +128,8 @@
 
 		public static void In(string level)
 		{
-			Soon(() => Application.loadedLevelName == level);
+			Soon(() => Application.loadedLevelName == level, 5,
+				() => "level " + level + ", loaded " + Application.loadedLevelName);
 		}
 
 		// the start screen once the device login was refused (no device id)
@@ -134,7 +138,8 @@
 			// An empty uid makes the device login fail.
 			PlayerPrefs.SetString("uid", "");
 			UI.StartScreen s = Start();
-			Soon(() => RcClient.Instance.ConnectState == MMO.Client.Unity.Reseption.ERcConnectState.CONNECTED && On(s.m_startState));
+			Soon(() => RcClient.Instance.ConnectState == MMO.Client.Unity.Reseption.ERcConnectState.CONNECTED && On(s.m_startState), 5,
+				() => "connect state " + RcClient.Instance.ConnectState + ", start state " + (On(s.m_startState) ? "on" : "off"));
 			return s;
 		}
 
@@ -161,7 +166,11 @@
 		{
 			Select().m_startBtn.onClick.Invoke();
 			Soon(() => (P = C<Player>("Player(Clone)")) != null && P.MoveSpeed > 0
-				&& (Bot = C<ForeignPlayer>("ForeignPlayer(Clone)")) != null && Bot.View != null);
+				&& (Bot = C<ForeignPlayer>("ForeignPlayer(Clone)")) != null && Bot.View != null, 5,
+				// The condition stops at its first false part, so P and Bot are fresh only up to
+				// that part; the checks below follow the same order.
+				() => P == null ? "no Player(Clone)" : P.MoveSpeed <= 0 ? "Player(Clone) has no move speed"
+					: Bot == null ? "no ForeignPlayer(Clone)" : "ForeignPlayer(Clone) has no View");
 		}
 
 		public static void Pointer(string name, Vector2 at, bool down)
